Whether a topic carries a given configuration role is spelled out in full three times: once for the selected topic and twice for the two ends of a relation. Each time it repeats the same null check and attribute comparison. The rule should live in one place so the buttons cannot drift apart.

ToggleSelectedTopic and button_Relation_Click both need the same decision: is this object a topic, and is its DatabaseLinker AttributeUri value the expected role? ToggleSelectedTopic writes it as `topic != null && topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == role`. The relation handler writes it across three lines. It checks both topics for null first, then compares each topic's attribute against UriConfigurationColumn. If the role test ever changes, say to read the attribute differently, every copy has to be found and changed in the same way. The long compound condition in the relation handler also hides its plain meaning: both ends are columns.

I want one small static predicate, HasRole(topic, role), that returns false for a null topic and otherwise compares the role attribute. Both call sites then read as a single role check per topic. UpdateData does a similar comparison, but on the active document rather than on a Topic. I leave it alone rather than widen the helper's parameter type to something I would have to assume the document and the topic share. ToggleMark's repeated GetAttributes calls are a separate matter and stay as they are.

Behaviour must not change. In the relation handler the order of evaluation shifts slightly. Before, both null checks ran first and then the two attribute reads. Now it is primary null check, primary role, secondary null check, secondary role. Reading attributes has no side effect, and every path that was true stays true and every false path stays false. Release calls are untouched, so the COM objects are still released on every path. Tests should pin down three cases: toggling on a non-column topic does nothing, relating two columns creates the named relationship, and relating a column with a table does nothing.

Two examples. First, the selection is a column topic "Id" under "Customer" plus a column "CustomerId" under "Order". The old condition is true, HasRole is true for both, and the callout text is "Customer: Id -> Order: CustomerId" either way. Second, the first selected item is not a Topic, so the `as` cast yields null. The old condition fails on `primaryTopic != null`, and the new one fails inside HasRole for the same reason. Neither creates a relationship.

@@ -76,13 +76,22 @@
         }
 
         /// <summary>
+        /// Tells whether the topic exists and carries the given role (table or column) in its
+        /// DatabaseLinker attributes.
+        /// </summary>
+        static bool HasRole(Topic topic, string role)
+        {
+            return topic != null && topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == role;
+        }
+
+        /// <summary>
         /// Toggles the mark on the selected topic only when it has the given role (table or
         /// column); any other selection is left alone.
         /// </summary>
         static void ToggleSelectedTopic(string role, string attribute, string controlStripUri)
         {
             Topic topic = Component.application.ActiveDocument.Selection.PrimaryTopic;
-            if (topic != null && topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == role)
+            if (HasRole(topic, role))
             {
                 ToggleMark(topic, attribute, controlStripUri);
             }
@@ -115,9 +124,7 @@
             {
                 Topic primaryTopic = selection[1] as Topic;
                 Topic secondaryTopic = selection[2] as Topic;
-                if (primaryTopic != null && secondaryTopic != null &&
-                    primaryTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn &&
-                    secondaryTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn)
+                if (HasRole(primaryTopic, DatabaseLinker.UriConfigurationColumn) && HasRole(secondaryTopic, DatabaseLinker.UriConfigurationColumn))
                 {
                     string name = string.Format("{0}: {1} -> {2}: {3}", primaryTopic.ParentTopic.Text, primaryTopic.Text, secondaryTopic.ParentTopic.Text, secondaryTopic.Text);
                     Relationship relationship = primaryTopic.AllRelationships.AddToTopic(secondaryTopic, name);
